Changing an importance flag on the wall tab always reruns the model's search, even when the change cannot matter. A flag whose search option is off has no row on the desired-parameter tab whichever way it is set, and a notification whose previous value equals the current one has changed nothing, yet both start a full search. The search should rerun only when a flag really changes and its own row is available under the current search options. Total cost, which has no such option, should still rerun it on every real change. Notifications that name no flag should behave as now, and the normal change handling must always run.

The handler at the end of this class takes three arguments, the entry that changed, its previous value and a save marker, but only the base call makes any use of them. Before that call it asks a single question, whether a model is reachable, and if so it runs model.Search(). So every notification that arrives here costs a search, whatever it is about.

That is at odds with what the class says about its own flags. The header states that a target row shows on the desired tab only when the flag is set and the matching search option is on. With the option off, the flag can be true or false and the row stays away in both cases. A search started by such a change has no new target to work towards. The same holds when the previous value equals the present one, because then no flag has moved at all.

Take H with search.options.H off, going from false to true. Under the present lines model is not null, so Search() runs and then the base handler runs. Under the new lines prevVal is false and H.v is true, so the change is real, but Show_H is false, the search is left out and only the base handler runs. With search.options.H on, the same toggle finds Show_H true and searches exactly as it does today.

The second example is FS_static notified with prevVal true while its value is true. Today that searches. With the new test the two booleans are equal and the answer is no before any option is consulted. If prevVal is false and the value is true, the decision passes on to Show_FS_static. When prevVal is null or is not a boolean, I cannot tell whether anything moved, so I treat the change as real and let the row decide.

I reuse the Show_ properties and do not read search.options a second time. They already answer the right question, and they carry one rule that would be easy to lose in a copy: Show_deltaFan needs both the delta and the deltaFan options. A deltaFan toggle with deltaFan on but delta off should therefore not search, and it gets that result for free. They also return true when no search is reachable, so in that state a real toggle still calls model.Search() provided a model exists, as it does now.

Hiding is not the same as clearing, and I considered resetting a flag once its option goes off. I reject that because it would throw away a choice the user made and may want back when the option returns. Leaving the value alone and only judging whether the change deserves a search is the smaller step. It does rest on turning an option back on starting a search of its own; that is probably so, but it still has to be checked in the search tab.

TotalCost needs care because it has no E.ShowIf and no Show_ property here. The mapping from flag to row ends in true, so TotalCost falls through to it and every real change of it still searches. This matters beyond display: the model turns parameterImportance.TotalCost.v into a weight of 1 or 0, and in one place sets it to true itself. Skipping a real change of that flag would leave a result computed with the wrong weight. I also have to confirm that the model does not weigh the other flags while their options are off, since such a weight would now go stale until the next search.

Calls that name no flag are the other case to keep. Both entry and prevVal default to null, so a bare ValueChanged() is legal and says nothing about what changed. I answer that with a search, as today, and the same goes for any entry that is not a REntryBool. A needless search is a better mistake there than a stale result.

The comparison with prevVal relies on the flag already holding its new value when the handler runs. The present order supports that: Search() is called ahead of the base handler, so a search that is to see the toggle needs the value in place by then. The parameter's name points the same way. I keep that order and keep the base call unconditional, so whatever it does with entry, prevVal and save is unaffected by the search decision.

For matching the entry to its flag I use ReferenceEquals, since the question is which field was passed and not whether two flags hold equal values; most of them start out false. A plain chain of comparisons, one per flag with a Show_ property, reads directly against the declarations. Looking the property up by its name through reflection would avoid the chain, but a mistyped name would then only surface at run time. Several comments need to follow, chiefly the header's claim that any change reruns the search and the handler's own remark about each toggle.

A test should count searches on a reachable model. It should see one for a real H toggle with the option on, none with the option off, none when prevVal equals the value, and none for deltaFan while delta is off. It should also see one for a real TotalCost toggle and one for a call without arguments. In each of these cases the base handler should still have been reached.

@@ -1,8 +1,9 @@
 /*
  * Holds one true/false importance flag per wall quantity, which the desired-parameter tab reads: a
  * target row shows there only when its flag here is set and its search option is on. All flags
- * start false except FS_static. Each flag's own row here follows only the search options, and any
- * change reruns the model's search.
+ * start false except FS_static. Each flag's own row here follows only the search options. A real
+ * toggle reruns the model's search only while that row is available, since otherwise the desired
+ * tab shows no target for the flag either way.
  */
 using LorriMex;
 using System;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// TotalCost has no E.ShowIf, so no Show_ property governs its row here; the desired tab reads
-    /// this flag for Show_TotalCost.
+    /// this flag for Show_TotalCost. With no option to hide it, every real toggle reruns the search.
     /// </summary>
     [RAtt(E.Name, "P", E.Description, "Total cost, in thousands of $", E.Val, false), HideInInspector]
     public REntryBool TotalCost;
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// Returns true when no search is reachable. Otherwise each row follows the matching search
-    /// option, whatever the flag's own value.
+    /// option, whatever the flag's own value. ValueChanged relies on the same properties to decide
+    /// whether a toggle is worth a new search.
     /// </summary>
     public bool Show_H { get { return search == null ? true : search.options.H; } }
     public bool Show_theta { get { return search == null ? true : search.options.theta; } }
@@ -80,7 +82,7 @@
     public bool Show_delta { get { return search == null ? true : search.options.delta; } }
     /// <summary>
     /// The deltaFan flag needs both the delta and the deltaFan options on, matching the
-    /// actual-parameter tab.
+    /// actual-parameter tab. Toggling it while either option is off therefore starts no search.
     /// </summary>
     public bool Show_deltaFan { get { return search == null ? true : (search.options.delta && search.options.deltaFan); } }
     public bool Show_C_d { get { return search == null ? true : search.options.C_d; } }
@@ -92,12 +94,54 @@
 
     #endregion Visibility Conditions
 
+    #region Search Conditions
+
+    /// <summary>
+    /// Returns true when a change can matter to the model's search. A call that names no flag does
+    /// not say what changed, so it always counts.
+    /// </summary>
+    private bool ChangeMatters(REntry entry, object prevVal)
+    {
+        if (!(entry is REntryBool)) { return true; }
+        REntryBool flag = (REntryBool)entry;
+
+        // The flag already holds its new value here, so an equal prevVal means nothing was toggled.
+        if (prevVal is bool && (bool)prevVal == flag.v) { return false; }
+
+        return IsRowAvailable(flag);
+    }
+
+    /// <summary>
+    /// Pairs each flag with the Show_ property named in its E.ShowIf.
+    /// </summary>
+    private bool IsRowAvailable(REntryBool flag)
+    {
+        if (ReferenceEquals(flag, H)) { return Show_H; }
+        if (ReferenceEquals(flag, theta)) { return Show_theta; }
+        if (ReferenceEquals(flag, L)) { return Show_L; }
+        if (ReferenceEquals(flag, S_V)) { return Show_S_V; }
+        if (ReferenceEquals(flag, S_H)) { return Show_S_H; }
+        if (ReferenceEquals(flag, delta)) { return Show_delta; }
+        if (ReferenceEquals(flag, deltaFan)) { return Show_deltaFan; }
+        if (ReferenceEquals(flag, C_d)) { return Show_C_d; }
+        if (ReferenceEquals(flag, D)) { return Show_D; }
+        if (ReferenceEquals(flag, Bolt_Bar_No)) { return Show_Bolt_Bar_No; }
+        if (ReferenceEquals(flag, FS_static)) { return Show_FS_static; }
+        if (ReferenceEquals(flag, FS_seis)) { return Show_FS_seis; }
+        if (ReferenceEquals(flag, FS_cut)) { return Show_FS_cut; }
+
+        // TotalCost has no search option, so its row is always available.
+        return true;
+    }
+
+    #endregion Search Conditions
+
 
     public override void ValueChanged(REntry entry = null, object prevVal = null, bool save = false)
     {
-        // Each flag toggle calls model.Search() before the base handler; when no model is
-        // reachable, only the search is skipped.
-        if (model != null) { model.Search(); }
+        // A change that matters calls model.Search() before the base handler; for any other change,
+        // or when no model is reachable, only the search is skipped.
+        if (model != null && ChangeMatters(entry, prevVal)) { model.Search(); }
         base.ValueChanged(entry, prevVal, save);
     }
 }
